The import file dialog forgets the user's choices: each time it opens on the first file type and no particular folder. Within a session it should reopen on the folder and file type last confirmed, so that importing several batches of data needs no repeated navigation.

The dialog is built fresh on every prompt with only a title, a filter string and multiple selection. Neither a filter index nor a starting folder is set, so the file type list always falls back to its first entry, and the folder is whatever the system picks. The main menu runs this command with no files at all, which probably makes the prompt the usual way in, and someone importing several batches from one place has to choose the same type each time.

I keep the two values in static fields beside the filter strings. An instance field would not help, because the menu creates a new command for each import. Saving them to user settings would carry them over a restart, but a stored position in the file type list could point at a different type once the set of plugins changes. The filter text is itself held in a static field, so a position remembered for the same process should stay in step with it.

Suppose the user picks the third file type and confirms D:\survey\roads\a.shp. Today the next dialog starts with a filter index of 1 and an empty initial directory. With the new lines it starts with index 3 and D:\survey\roads. The very first dialog of a session still gets index 1 and an empty directory, so it opens as it does now. With several files selected, the folder comes from FileName, and one selection normally lies in a single folder.

Cancelling must not disturb the remembered values, so they are stored only after the OK check. If the folder has been deleted or a drive unplugged in the meantime, Directory.Exists returns false and the dialog gets an empty directory, just as today. The dialog is modal, so a check is probably manual: confirm once and reopen, cancel after browsing elsewhere and reopen, then remove the folder and reopen. The returned file list is still FileNames.

@@ -39,6 +39,12 @@
         /// </summary>
         private static string s_importExtensions = string.Empty;
         private static string s_importFilters = string.Empty;
+        /// <summary>
+        /// Folder and file type of the last confirmed import dialog, kept for the life of the
+        /// process so the next dialog opens where the user left off. The index counts from one.
+        /// </summary>
+        private static string s_lastImportFolder = string.Empty;
+        private static int s_lastFilterIndex = 1;
 
         /// <summary>
         /// Constructor
@@ -304,11 +310,18 @@
             {
                 Title = "Import Map Data",
                 Filter = s_importFilters,
+                FilterIndex = s_lastFilterIndex,
+                // If the remembered folder no longer exists, the dialog picks its own location.
+                InitialDirectory = Directory.Exists(s_lastImportFolder) ? s_lastImportFolder : string.Empty,
                 Multiselect = true
             })
             {
-                // A cancelled dialog returns null, and Execute then logs and returns null.
+                // A cancelled dialog returns null, and Execute then logs and returns null. The
+                // remembered folder and file type are left as they were.
                 if (dlg.ShowDialog(controller.MainForm) != DialogResult.OK) return null;
+
+                s_lastImportFolder = Path.GetDirectoryName(dlg.FileName);
+                s_lastFilterIndex = dlg.FilterIndex;
                 return dlg.FileNames.ToList();
             }
         }
